When master retrieval for journal search results fails, RetrieveMasters only returns false. Four different retrievals can cause that, and nothing records which one it was or which kind of search was running. AdjustMasterLockInfo is just as silent: it stamps department and account lock types on the rows, and there is no way to see what was assigned.

We want failures to be traceable to the exact step by default, and the lock results to be available on request when someone investigates. Return values, retrieval order and the rows themselves must stay as they are, and ordinary searches should not produce output.

RetrieveMasters has four ways to fail, and all of them look the same from outside. The company step and the common department step share one condition, `!RetrieveXComp() || !RetrieveCommonBu()`, and then come RetrieveMasterLocks and RetrieveKmk. Each ends in a bare `return false`. A caller who gets false knows that some master did not load and nothing more.

The shared condition is the worst of these. Even someone stepping to that `return false` in a debugger cannot tell from the branch alone whether RetrieveXComp failed, or whether it succeeded and RetrieveCommonBu failed. Any diagnostic that names the step needs the two calls apart, so I split them into two consecutive checks. The order is the same, and because the first check returns at once, RetrieveCommonBu still does not run after a failed RetrieveXComp. The existing comment explains that through short-circuit evaluation, which is no longer the mechanism, so its wording has to follow.

It is possible that the retrieval methods already put a message into the BusinessResult this class is built around. That still has to be checked, but it does not remove the need. A message meant for the user probably does not say which context was running or how far the sequence got, and that is what a maintainer wants to know. I leave BusinessResult alone, because writing to it could change what the user sees.

For the output channel I take TraceSource from System.Diagnostics. It is in the standard library, so it brings no dependency, and it has levels and listeners that can be set from outside the code. Plain Trace.WriteLine would be shorter, but it has no level, so the detailed entries would be either always on or never there. A new parameter or a callback on RetrieveMasters would push the matter onto every caller for no gain.

The default level matters. A TraceSource built from a name alone starts switched off, and then a failure would stay as silent as it is today until someone configures it. I pass SourceLevels.Warning, so failed steps reach the default listener, and with it an attached debugger, without any setup. Everything else is at Information or Verbose and stays quiet. The source carries the class name, BCJournalMethodContextSearchResult, and that is the name to use when raising the level.

The class is abstract, and both BCJournalMethodContextFindAllocation and BCJournalMethodContextFindTrade derive from it. A static source in the base serves both, but then the source name does not say which search was running. So every entry begins with `this.GetType().Name`, which gives the concrete class. Separate sources per subclass would mean touching those classes and configuring two names for one question.

Take a trade search where RetrieveXComp returns true and RetrieveCommonBu returns false. Under the present lines the result is false and nothing else. Under the new lines the result is still false, and a warning with id 1 reads "BCJournalMethodContextFindTrade: master retrieval stopped at CommonBu". If RetrieveXComp is the one that fails, the text ends in "XComp", there is exactly one warning, and the later steps are not attempted.

The lock step has a wrinkle of its own. RetrieveMasterLocks runs only when MasterLocks is null, so a context that already holds locks keeps using them. When a row shows a lock type that looks out of date, the first question is whether the locks were fetched in this call or were there before. A verbose entry ahead of the check answers it with "to be loaded" or "already present". It reads the same property the condition reads and does not influence the branch.

I do not want the number of incoming rows in the RetrieveMasters entries, tempting as it is. The parameter is an IEnumerable, and counting it would run a deferred query one more time, possibly with a cost or a different answer. AdjustMasterLockInfo is the better place, because there the rows have already been copied into a List and can be walked freely.

That is where the second half of the problem sits. The loop writes BuLockType and KmkLockType onto each row and returns the list, so if a whole page of results comes back locked, or unexpectedly unlocked, there is no record of what the checker decided. After the loop I write one Information entry with the row count, the number of rows whose KmkId is 0, and the count per lock type for departments and for accounts. Rows with KmkId 0 deserve their own figure, since they name no account and their lock type is easy to misread.

For an example, take three rows with KmkId 10, 10 and 0, and suppose the checker gives the first two the account lock type A and the last one B. The present code sets those values and says nothing. With the level at Information, the entry from an allocation search now reports 3 rows, 1 without account, and account locks [A=2, B=1], with the department part built the same way. The returned rows hold the same values in both cases. An empty input gives 0 rows and empty brackets, which is itself useful to see.

Counts say how many rows got a type but not which ones, so at Verbose there is also one entry per row with its KmkId, its BuId and the two lock types. I limit it to those fields. They are the inputs and outputs of the lock decision, and nothing else in a journal row, such as amounts or text, belongs in a trace.

Cost is the other thing to watch, because search results may be long. The grouping and string building sit behind a check of the source's switch, so at the default level AdjustMasterLockInfo pays one method call and one comparison, not work per row. The row loop has its own check for Verbose. The verbose calls in RetrieveMasters are a fixed handful per search and need no guard. I convert the grouped texts with ToArray before string.Join, which also works on older framework versions.

A test should attach a listener to the source and make each of the four retrievals fail in turn, using a small derived context if the base class allows that. Each case should return false and yield one warning naming that step, with no later step called. A fully successful run at the default level should produce no entries at all. For the lock types, the three-row example at Information pins down the counts, and comparing the rows with tracing on and off confirms that it only observes.

@@ -4,11 +4,13 @@
  * IDs, and no tax classes, because result rows carry none. RetrieveMasters reloads company and
  * common department data on each call, loads master locks only when missing, then loads accounts
  * for the rows. AdjustMasterLockInfo then stamps department and account lock types onto each row
- * from MasterContainer.
+ * from MasterContainer. Both methods report to a trace source: a failed master step as a warning,
+ * everything else only when a more detailed level is switched on.
  */
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TORMETO.Acc.BusinessComponent.Journal
@@ -18,6 +20,22 @@
     /// </summary>
     internal abstract class BCJournalMethodContextSearchResult : BCJournalMethodContextBase<BEJournalSearchResult>
     {
+        #region 診断
+
+        /// <summary>
+        /// マスタ参照の診断出力（設定が無い場合は警告以上のみ）
+        /// </summary>
+        private static readonly TraceSource MasterTraceSource =
+            new TraceSource("BCJournalMethodContextSearchResult", SourceLevels.Warning);
+
+        // The IDs let a listener tell the kinds of entry apart without reading the text.
+        private const int RetrieveFailedEventId = 1;
+        private const int RetrieveStepEventId = 2;
+        private const int LockTypesEventId = 3;
+
+        #endregion
+
+
         #region コンストラクタ
 
         /// <summary>
@@ -103,25 +121,42 @@
         /// <returns></returns>
         public bool RetrieveMasters(IEnumerable<BEJournalSearchResult> searchResults)
         {
-            // Unlike the Get context, XComp is fetched on every call, not only when null, and
-            // CommonBu is not tried if XComp fails because of short-circuit evaluation.
-            if (!RetrieveXComp() || !RetrieveCommonBu())
-            {
+            // Unlike the Get context, XComp is fetched on every call, not only when null. The two
+            // steps are checked separately so that the trace can name the one that failed, and
+            // CommonBu is not tried if XComp fails.
+            if (!RetrieveXComp())
+            {
+                this.TraceRetrieveFailure("XComp");
                 return false;
             }
+
+            if (!RetrieveCommonBu())
+            {
+                this.TraceRetrieveFailure("CommonBu");
+                return false;
+            }
+
+            // Locks kept from earlier are not refreshed, which matters when a lock type looks stale.
+            MasterTraceSource.TraceEvent(TraceEventType.Verbose, RetrieveStepEventId,
+                "{0}: master locks {1}", this.GetType().Name, MasterLocks == null ? "to be loaded" : "already present");
 
             if (MasterLocks == null)
             {
                 if (!RetrieveMasterLocks())
                 {
+                    this.TraceRetrieveFailure("MasterLocks");
                     return false;
                 }
             }
 
             if (!this.RetrieveKmk(searchResults))
             {
+                this.TraceRetrieveFailure("Kmk");
                 return false;
             }
+
+            MasterTraceSource.TraceEvent(TraceEventType.Verbose, RetrieveStepEventId,
+                "{0}: master retrieval completed", this.GetType().Name);
 
             return true;
         }
@@ -145,7 +180,63 @@
                 searchResult.KmkLockType = JournalMasterLockChecker.GetKmkLockType(searchResult.KmkId, this.MasterContainer);
             }
 
+            this.TraceLockTypes(adjustedResults);
+
             return adjustedResults;
+        }
+
+        /// <summary>
+        /// マスタ参照失敗の診断出力
+        /// </summary>
+        /// <param name="step">失敗した参照</param>
+        private void TraceRetrieveFailure(string step)
+        {
+            // The concrete type tells which search was running.
+            MasterTraceSource.TraceEvent(TraceEventType.Warning, RetrieveFailedEventId,
+                "{0}: master retrieval stopped at {1}", this.GetType().Name, step);
+        }
+
+        /// <summary>
+        /// 設定済みロック区分の診断出力
+        /// </summary>
+        /// <param name="adjustedResults">ロック区分設定済みの検索結果</param>
+        private void TraceLockTypes(List<BEJournalSearchResult> adjustedResults)
+        {
+            // The counting walks all rows, so it is skipped unless this level is switched on.
+            if (!MasterTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var buLockCounts =
+                from target in adjustedResults
+                group target by target.BuLockType into sameType
+                select string.Format("{0}={1}", sameType.Key, sameType.Count());
+
+            var kmkLockCounts =
+                from target in adjustedResults
+                group target by target.KmkLockType into sameType
+                select string.Format("{0}={1}", sameType.Key, sameType.Count());
+
+            MasterTraceSource.TraceEvent(TraceEventType.Information, LockTypesEventId,
+                "{0}: {1} rows, {2} without account, department locks [{3}], account locks [{4}]",
+                this.GetType().Name,
+                adjustedResults.Count,
+                adjustedResults.Count(target => target.KmkId == 0),
+                string.Join(", ", buLockCounts.ToArray()),
+                string.Join(", ", kmkLockCounts.ToArray()));
+
+            if (!MasterTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            foreach (var target in adjustedResults)
+            {
+                MasterTraceSource.TraceEvent(TraceEventType.Verbose, LockTypesEventId,
+                    "{0}: KmkId={1}, BuId={2}, BuLockType={3}, KmkLockType={4}",
+                    this.GetType().Name, target.KmkId, target.BuId, target.BuLockType, target.KmkLockType);
+            }
         }
 
         #endregion
